A question only behaves correctly the first time its round becomes active. The question and answer clips are armed once when the component starts. If the quiz is restarted and the round comes round again, answering the call plays no audio. The call is also only switched off when it has been triggered. A question whose round ends without the call being taken keeps a gazeable call into later rounds. Each question should return to a clean waiting condition whenever it leaves its active states: call not gazeable, both clips ready to play again.

Right now the playMeOnceQ and playMeOnceA flags are set to true in Start and only ever go back to false. The comment in the answered block says this outright: the question audio plays only once for the component's lifetime. The answer audio is the same. Nothing sets either flag back, so once a question has been asked, it stays silent for as long as the object lives.

That collides with RestartOption. When the Timer runs out with RestartOption set, State becomes 5. The question then falls into the state > 3 branch and turns to O. A restart probably takes Round and State back to earlier values, so this question waits at its entry point and later becomes active again. When it is answered the second time, playMeOnceQ is already false and the clip does not play. When the Timer runs out again, playMeOnceA is false too. The question turns to the stage with no audio at all.

The second half of the same stale state is the call's GazeInput.Active flag. Inside the active states it is set to !triggered every step. Outside them, nothing touches it. If the call was triggered, Active is already false and stays that way. If the round or state moves past this question without the call being taken, Active is left true. The call can then still be gazed while a later round is running. GazeInput reaches back into its Question to fade the question in, so a stray gaze would show a question that is not supposed to be on screen.

The idea is simple: while the question is not in states 1 to 3 of its own round, treat it as waiting. The call is not gazeable and both clips are rearmed. Start already has this exact setup, with both flags true and Active false. So I move those three assignments into one small private method and call it from Start and from the four inactive branches. Those branches are phase > MyRound, phase < MyRound, and within its own round state > 3 and state < 1. Start then does the same thing as before, and every way out of the active window leads back to it.

I considered resetting only the flags, and only in the state < 1 or phase < MyRound branches, where the question is waiting for a future activation. But a restart might move State straight from 5 back to 1 in the same round without passing 0. Rearming in every inactive branch handles that as well. It costs nothing, because the flags are only read inside the active else-branch. Turning Active off in every inactive branch is also safe. The active branch sets Active to true and then to !triggered on every step, so as soon as the question is active again the call's gazeability is worked out fresh.

The order within one step does not change. The RestartOption step still sets State to 5 and plays the answer once. Only on the next FixedUpdate does the state > 3 branch rearm the flags. The non-restart path sets State to 2, which stays inside the active window, so playMeOnceA stays false and the answer does not repeat during that activation. Whether GazeInput clears triggered and Answered on restart still has to be checked. If Answered stayed true, the question clip would now play as soon as the round is active again, rather than never. That seems the lesser problem and belongs in GazeInput anyway. Each question probably owns its own call object, so disabling it from an inactive question does not fight with the active one.

Take MyRound 2 with RestartOption set. At phase 2, state 1, the call is answered: the question clip plays and playMeOnceQ becomes false. The Timer expires, State becomes 5, and the answer clip plays. After a restart brings the quiz back to phase 2, state 1, the present lines answer the call in silence. With the change, the state > 3 step, and later phase < 2, has already rearmed both flags, so both clips play again. Take MyRound 1 where the manager advances to phase 2 with the call untouched. Today the call keeps Active true in round 2. With the change it is false from the first step of round 2.

A test should pin down a few things. Both clips play on a second activation after a State of 5. Each clip still plays only once while the question stays in states 1 to 3, including after State is set to 2. GazeInput.Active is false in every phase and state outside the active window, whether or not the call was triggered. The two comments that promise lifetime-once playback need to say per activation instead.

@@ -49,11 +49,17 @@
 		// The question starts facing its entry point and stays hidden.
 		transform.rotation = I;
 
+		// The call cannot be triggered, and both audio clips are armed, until this question's
+		// round becomes active.
+		ResetForNextActivation ();
+	}
+
+	// Puts the question back into its waiting condition: the call is not gazeable and both audio
+	// clips are armed to play once during the next activation of its round.
+	void ResetForNextActivation () {
+		MyCall.GetComponent<GazeInput> ().Active = false;
 		playMeOnceQ = true;
 		playMeOnceA = true;
-
-		// The call cannot be triggered until this question's round becomes active.
-		MyCall.GetComponent<GazeInput> ().Active = false;
 	}
 
 	void FixedUpdate () {
@@ -65,20 +71,24 @@
 		int state = GameObject.Find ("Quiz_Manager").GetComponent<States> ().State;
 
 		// Questions from earlier rounds turn away, and questions for later rounds wait at the
-		// entry point.
+		// entry point. Outside its active states a question is reset for its next activation.
 		if (phase > MyRound) {
 			currentOrientation = O;
+			ResetForNextActivation ();
 		}
 		if (phase < MyRound) {
 			currentOrientation = I;
+			ResetForNextActivation ();
 		}
 		if (MyRound == phase) {
 			// Within its own round, states 1 to 3 are active. State 0 keeps it waiting, and states
-			// above 3 send it out.
+			// above 3 send it out. Both inactive cases reset it for its next activation.
 			if (state > 3) {
 				currentOrientation = O;
+				ResetForNextActivation ();
 			} else if (state < 1) {
 				currentOrientation = I;
+				ResetForNextActivation ();
 			} else {
 				MyCall.GetComponent<GazeInput> ().Active = true;
 
@@ -87,7 +97,7 @@
 				phone.GetComponent<Phone> ().Ringing = true;
 
 				// Once answered, the question faces the stage and becomes visible. The question
-				// audio plays only once for the component's lifetime.
+				// audio plays only once per activation of its round.
 				if (MyCall.GetComponent<GazeInput> ().Answered) {
 					currentOrientation = S;
 					MyQuestion.GetComponent<Fade> ().FadeMeOut = false;
@@ -111,7 +121,7 @@
 					// Clearing TimeIsUp makes the state change fire only once per Timer run.
 					GetComponent<Timer> ().TimeIsUp = false;
 
-					// The answer audio also plays only once.
+					// The answer audio also plays only once per activation of its round.
 					if (playMeOnceA) {
 						MyAudioA.GetComponent<AudioSource> ().Play ();
 						playMeOnceA = false;
